A session opened with a token request can carry encryption settings that are later handed to invoice sending. A session opened with a qualified-signature request cannot: InitSignedAsync has nowhere to pass them, so every invoice sent in such a session goes out with encryption unset. Let callers of the KSeFClient class supply encryption to InitSignedAsync as well, so both ways of logging in offer the same choice for sending. Callers who pass only the signed document must get the same session, log entries and exceptions as today, and token login must behave as before.

The gap shows where an invoice is sent. InvoiceSendAsync builds its request with new InvoiceSendRequest(invoice, sessionData.Encryption), so whatever the session carries decides what the request gets. The comment above that line says plainly that only InitTokenAsync fills Encryption and that sessions from InitSignedAsync pass it unset. That is a limit on what a caller can do, and it depends only on which login route they use.

The cause is in how the two login methods build their SessionResponse. Both post a signed XML string through ProcessXmlRequest with SessionException as the failure type. Both then copy Timestamp, ReferenceNumber, the token text, the context identifier and the roles mask. The token version has one more line, Encryption = encryption. The signed version has no such line and no parameter from which to fill it.

The obvious move is to add an optional encryption parameter to InitSignedAsync(string), as the token method has. I rule that out because the class is registered as the implementation of IKSeFClient, and that interface most likely declares InitSignedAsync with a single string. In C# an optional parameter does not make a two-parameter method satisfy a one-parameter interface member, so the class would stop compiling. I therefore keep the one-argument method exactly as declared and put a two-argument overload beside it.

The overload's second parameter is nullable but has no default value. With a default, a call with one argument would fit both methods. The compiler would still choose the one without the omitted optional, but readers would have to know that rule. With no default, a one-argument call can only mean the existing method, and a two-argument call can only mean the new one.

The one-argument method then delegates to the overload with encryption set to null. It stays async and awaits the result, so failures still arrive through the returned task. That matters for a null document: reading signedinitRequest.Length throws NullReferenceException inside the async body, and it still does so one level further in. The caller awaits the same exception from the same kind of task.

Adding the missing line to the signed method would leave two copies of the mapping that no longer differ at all. The only remaining differences would be the route and the log wording. So I move the request and the mapping into a private method that takes the route, the signed document and the encryption. The two methods cannot then drift apart again in which session fields they fill, which is exactly the kind of drift that produced this gap.

I leave the log calls in the public methods. Their texts differ: the token entries say "Uzyskano dane sesji tokenem" and label the request as InitTokenRequest, while the signed entries do neither. Passing such fragments into the shared method would make it harder to read for no gain. The order also stays the same, with the length entry before the request and the result entries after it. Since only the overload writes the entries for signed login, a one-argument call still logs once, under the same method name.

Take a one-argument call with the document "<a/>", and suppose the reply holds token "T1" and context identifier "1111111111". Under the present lines the length logged is 4, and the session has SessionToken "T1", Identifier "1111111111" and Encryption never assigned. Under the new lines the length, the token and the identifier are the same, and Encryption is assigned null. An unassigned reference property is null too, so the two sessions should match. The one exception would be SessionResponse giving Encryption some other initial value, which I consider unlikely and still have to check.

Now take the same document with an encryption object e. Today that call cannot be written against InitSignedAsync at all. With the new lines, InitSignedAsync("<a/>", e) posts the same four characters to the AuthorisationSigned route and returns a session whose Encryption is e. A later InvoiceSendAsync with that session passes e to InvoiceSendRequest, just as it does for a token session opened with e. The sending code itself needs no change, because it already reads the value from the session.

What the new argument does not do deserves a clear statement. It does not touch the signed document, which goes to the XML helper as received. If the server has to learn about the key when the session is opened, the document probably has to declare it before it is signed, as it would for token login. The client cannot add it afterwards, since altering signed content would invalidate the signature. I put this in the parameter's documentation so that nobody expects the client to do it.

For token login, the shared method receives the AuthorisationToken route and the same encryption argument as before. If that argument is null, the session's Encryption is null, exactly as the present mapping line gives. The failure type also stays SessionException, because the shared method names the same two type arguments for ProcessXmlRequest. A reply lacking its nested SessionToken or Context fails on the same property reads as now, only from inside the shared method.

There is one limit on reach. The program registers KSeFClient behind IKSeFClient through AddHttpClient, so code that holds only the interface does not see the new overload until the interface declares it too. I keep to the class here, because extending a public interface would break any other implementation of it. Code that works with the class directly can use the overload at once.

Some comments become false and have to follow. The one in InvoiceSendAsync must stop saying that only token login fills Encryption, and the one in the signed mapping saying it is not set goes away with the mapping. I also add a sentence on encryption to the description at the top of the file, and the summary of the one-argument method now says that its session carries none and points to the other variant.

Tests can use an HttpClient with a stub handler that returns a canned session reply. One should open a signed session with an encryption object and check that the returned session holds that same instance. Another should use the one-argument call and check that Encryption is null and the other five fields match the reply. A third should check that signed and token login each hit their own route, since a swapped route is the likeliest slip once both share one method. A null document should still surface as NullReferenceException when the task is awaited.

@@ -1,7 +1,8 @@
 /*
  * Wraps a remote e-invoicing REST API behind IKSeFClient. Authentication comes first:
  * AuthorisationChallengeAsync obtains a challenge for an identifier, then InitSignedAsync or
- * InitTokenAsync posts a signed XML request and turns the reply into a SessionResponse. Every
+ * InitTokenAsync posts a signed XML request and turns the reply into a SessionResponse. Both can
+ * keep the caller's Encryption on that session, from where InvoiceSendAsync reads it. Every
  * other method takes that SessionResponse. It hands the session to SetSessionToken, maps the
  * caller's abstraction models into REST request objects, and passes them to a
  * ProcessGet/Post/Put/Xml helper from ClientBase. Each helper call names the exception type that
@@ -116,8 +117,9 @@
         _logger.LogDebug($"Invoice: [{invoice}]");
 
         SetSessionToken(sessionData);
-        // The session's Encryption travels with the invoice into the request. Only InitTokenAsync
-        // fills Encryption, so sessions created by InitSignedAsync pass it unset.
+        // The session's Encryption travels with the invoice into the request. It is whatever the
+        // caller gave InitSignedAsync or InitTokenAsync when opening the session, and null when
+        // nothing was given.
         var request = new InvoiceSendRequest(invoice, sessionData.Encryption);
 
         // This is the only call in the class sent through the PUT helper. The last argument
@@ -655,33 +657,40 @@
     /// <summary>
     /// Uwierzytelnienie - etap 2 - wygenerowanie pliku InitSessionTokenRequest.xml, 
     /// podpisanie pliku podpisem XAdES za pomocą certyfikatu kwalifikowanego pieczęci elektronicznej (lub podpisu osobistego) 
-    /// zaszyfrowanie podpisu zgodnie z algorytmem RSAES-PKCS1-v1_5
+    /// zaszyfrowanie podpisu zgodnie z algorytmem RSAES-PKCS1-v1_5.
+    /// Sesja powstaje bez ustawionego szyfrowania danych; aby je przekazać, należy użyć wariantu z parametrem encryption.
     /// </summary>
     /// <param name="signedinitRequest">Podpisany XML (plik InitSessionTokenRequest.xml) za pomocą certyfikatu kwalifikowanego pieczęci elektronicznej</param>
     /// <returns></returns>
     /// <exception cref="SessionException">Wyjątek w przypadku niepowodzenia</exception>
     public async Task<SessionResponse> InitSignedAsync(string signedinitRequest)
+    {
+        // All the work, including the log entries, happens in the variant below.
+        return await InitSignedAsync(signedinitRequest, encryption: null);
+    }
+
+    /// <summary>
+    /// Uwierzytelnienie - etap 2 - podpisany plik InitSessionTokenRequest.xml wraz z szyfrowaniem danych,
+    /// które będzie używane przy wysyłaniu faktur w ramach tej sesji
+    /// </summary>
+    /// <param name="signedinitRequest">Podpisany XML (plik InitSessionTokenRequest.xml) za pomocą certyfikatu kwalifikowanego pieczęci elektronicznej</param>
+    /// <param name="encryption">
+    /// Szyfrowanie danych do API. Podpisany XML nie jest zmieniany, więc jeżeli ma deklarować klucz,
+    /// musi go zawierać przed podpisaniem.
+    /// </param>
+    /// <returns></returns>
+    /// <exception cref="SessionException">Wyjątek w przypadku niepowodzenia</exception>
+    public async Task<SessionResponse> InitSignedAsync(string signedinitRequest, Abstraction.KSeF.Models.Encryption? encryption)
     {
         // Reading Length means a null signedinitRequest throws NullReferenceException here, before
         // any request is sent.
         _logger.LogInformation($"Metoda: {nameof(InitSignedAsync)}, Length signedinitRequest: {signedinitRequest.Length}");
 
-        // The signed XML string is passed to the XML helper as is; this method neither signs nor
-        // encrypts anything itself.
-        var authSessionInitResponse = await ProcessXmlRequest<InitSessionResponse, SessionException>(
-             $"{AppRoutes.AuthorisationSigned}", signedinitRequest);
-
-        // Flattens the nested reply into SessionResponse: the token text, the context identifier,
-        // and the credential role list folded into a bitmask by ToRolesMask. Encryption is not
-        // set, so InvoiceSendAsync receives it unset for these sessions.
-        var sessionData = new SessionResponse
-        {
-            Timestamp = authSessionInitResponse.Timestamp,
-            ReferenceNumber = authSessionInitResponse.ReferenceNumber,
-            SessionToken = authSessionInitResponse.SessionToken.Token,
-            Identifier = authSessionInitResponse.SessionToken.Context.ContextIdentifier.Identifier,
-            RolesMask = authSessionInitResponse.SessionToken.Context.CredentialsRoleList.ToRolesMask()
-        };
+        // This method neither signs nor encrypts anything itself; the encryption is only kept on
+        // the session for later use.
+        var sessionData = await OpenSessionAsync(
+            $"{AppRoutes.AuthorisationSigned}", signedinitRequest, encryption);
+
         _logger.LogInformation($"Uzyskano dane sesji dla identyfikator: [{sessionData.Identifier}]");
         // The debug entry includes the entire signed request, Base64-encoded through ToBase64.
         _logger.LogDebug($"Uzyskano dane sesji dla identyfikator: [{sessionData.Identifier}], Timestamp [{sessionData.Timestamp}], ReferenceNumber [{sessionData.ReferenceNumber}], RolesMask [{sessionData.RolesMask}], SignedinitRequest [{signedinitRequest.ToBase64()}]");
@@ -700,13 +709,37 @@
     {
         _logger.LogInformation($"Metoda: {nameof(InitTokenAsync)}, Length signedinitRequest: {signedinitRequest.Length}");
 
-        // Same XML flow as InitSignedAsync, but sent to the token authorisation route.
+        // Same flow as InitSignedAsync, but sent to the token authorisation route. The optional
+        // encryption argument defaults to null.
+        var sessionData = await OpenSessionAsync(
+            $"{AppRoutes.AuthorisationToken}", signedinitRequest, encryption);
+
+        _logger.LogInformation($"Uzyskano dane sesji tokenem dla identyfikator: [{sessionData.Identifier}]");
+        // As in InitSignedAsync, the debug entry includes the whole request, Base64-encoded.
+        _logger.LogDebug($"Uzyskano dane sesji tokenem dla identyfikator: [{sessionData.Identifier}], Timestamp [{sessionData.Timestamp}], ReferenceNumber [{sessionData.ReferenceNumber}], RolesMask [{sessionData.RolesMask}], InitTokenRequest [{signedinitRequest.ToBase64()}]");
+
+        return sessionData;
+    }
+
+    /// <summary>
+    /// Wspólna część etapu 2 uwierzytelnienia - wysłanie podpisanego XML i zbudowanie danych sesji
+    /// </summary>
+    /// <param name="route">Ścieżka API właściwa dla sposobu uwierzytelnienia</param>
+    /// <param name="signedinitRequest">Podpisany XML</param>
+    /// <param name="encryption">Szyfrowanie danych do API</param>
+    /// <returns></returns>
+    /// <exception cref="SessionException">Wyjątek w przypadku niepowodzenia</exception>
+    private async Task<SessionResponse> OpenSessionAsync(string route, string signedinitRequest, Abstraction.KSeF.Models.Encryption? encryption)
+    {
+        // The signed XML string is passed to the XML helper as is, since any alteration would
+        // invalidate the signature.
         var authSessionInitResponse = await ProcessXmlRequest<InitSessionResponse, SessionException>(
-             $"{AppRoutes.AuthorisationToken}", signedinitRequest);
-
-        // Identical mapping to InitSignedAsync, plus the optional encryption argument, which
-        // defaults to null and is later read by InvoiceSendAsync.
-        var sessionData = new SessionResponse
+             route, signedinitRequest);
+
+        // Flattens the nested reply into SessionResponse: the token text, the context identifier,
+        // and the credential role list folded into a bitmask by ToRolesMask. Encryption does not
+        // come from the reply; it is the caller's own value, later read by InvoiceSendAsync.
+        return new SessionResponse
         {
             Timestamp = authSessionInitResponse.Timestamp,
             ReferenceNumber = authSessionInitResponse.ReferenceNumber,
@@ -715,11 +748,6 @@
             RolesMask = authSessionInitResponse.SessionToken.Context.CredentialsRoleList.ToRolesMask(),
             Encryption = encryption
         };
-        _logger.LogInformation($"Uzyskano dane sesji tokenem dla identyfikator: [{sessionData.Identifier}]");
-        // As in InitSignedAsync, the debug entry includes the whole request, Base64-encoded.
-        _logger.LogDebug($"Uzyskano dane sesji tokenem dla identyfikator: [{sessionData.Identifier}], Timestamp [{sessionData.Timestamp}], ReferenceNumber [{sessionData.ReferenceNumber}], RolesMask [{sessionData.RolesMask}], InitTokenRequest [{signedinitRequest.ToBase64()}]");
-
-        return sessionData;
     }
 
     /// <summary>
